In the subscription fee column, the mapping from a package's `Term` to its meaning is spelled out twice: once for the sort value and once for the display text. Both copies list the same day, week and month cases, and nothing ties them together. A new or changed term could therefore be handled in one and forgotten in the other, so a row would show one period and sort by another. Please keep what we know about each term in one place. Sort values, displayed text and the treatment of unmatched terms must stay exactly as they are.

`SubscriptionFeeColumn` interprets `item.Term` in two separate methods. `Get` starts with a `factor` of 0.0 and runs a switch that sets it to 1.0 / 365.0, 1.0 / 52.0 or 1.0 / 12.0. `GetString` starts with an empty `subsTerm` and runs a switch over the same three `SubscriptionTerm` values, each cast to int, to pick "per day", "per week" or "per month". The two switches have the same shape and differ only in what they assign.

The weakness is that the two copies have to agree, but nothing makes them agree. If someone adds a fourth term to `GetString` alone, the cell reads correctly while `Get` still returns 0 for that row, so the row probably sorts next to the free packages. If someone adds it to `Get` alone, the row sorts properly but its text lacks a period. The compiler accepts both mistakes, because an unmatched int simply falls through either switch.

I want one switch that yields both facts about a term. A small nested struct, `TermInfo`, holds `Factor` and `Suffix`, and a private static method, `GetTermInfo`, maps the int to a filled struct. `Get` then reads `Factor` and `GetString` reads `Suffix`. Adding a term becomes a single case in which both values sit on the same line, so leaving one of them out is easy to notice. A struct also suits `Get`, which probably runs many times during a sort, because returning it creates no heap object.

I considered a method with two out parameters, but each caller would have to declare a variable that it never uses. A dictionary keyed by the term would need another import and a separate fallback for unknown keys, whereas a `default` label states that fallback directly. Moving the mapping onto `SubscriptionTerm` itself would reach beyond this column, and the enum probably comes from the web service types, so I leave it alone.

The fallback is the case that needs the most care. Today an unmatched `Term` leaves `factor` at 0.0 and `subsTerm` at an empty string. The `default` branch therefore has to set both fields explicitly. If it returned a zeroed struct instead, `Suffix` would be null, and `GetString` would pass null to `Resources.Localize` rather than the empty string it passes now. I cannot assume that method treats the two alike.

Two examples show that the results hold. With `Price` 120 and `Term` equal to Month, `Get` multiplies 120 by 1.0 / 12.0 and gives 10, while `GetString` gives "$120.00 " followed by the localized "per month", assuming a culture that writes a decimal point. With the single lookup, the factor is the same 1.0 / 12.0 expression and the suffix is the same literal, so both results are the same. With `Price` 120 and a `Term` that matches nothing, `Get` returns 0 and the text is "$120.00 " followed by whatever localizing an empty string returns, both before and after.

Some behaviour around the switches must not move. `GetString` returns the localized "Free" for prices that are equal to zero or negative before it looks at the term at all, and the lookup stays below that check. The text keeps showing the stored `Price` rather than the scaled value from `Get`. The suffix stays unlocalized inside the struct, because `GetString` already passes it to `Resources.Localize`; translating it in the lookup as well would localize it twice and would do needless work whenever `Get` is called for sorting.

`PackageInfoExtListView` takes `PackageInfoExtView` as a type argument, and that is unaffected, since the struct and the method are both private to the nested column class. A test should pin down `Get` and `GetString` for Day, Week, Month and one unmatched int at a fixed price, plus a zero and a negative price that must read as Free. Checking both methods for each term is the important part, because their agreement is what the single mapping is meant to guarantee.

@@ -70,6 +70,12 @@
 
         class SubscriptionFeeColumn : Column<double>
         {
+            struct TermInfo
+            {
+                public double Factor;
+                public string Suffix;
+            }
+
             public SubscriptionFeeColumn()
                 : base("Subscription Fee", Column<PackageInfo, double>.NoField)
             {
@@ -82,19 +88,7 @@
             /// </summary>
             public override double Get(PackageInfo item)
             {
-                double factor = 0.0;
-                switch (item.Term)
-                {
-                    case (int)SubscriptionTerm.Day:
-                        factor = 1.0 / 365.0;
-                        break;
-                    case (int)SubscriptionTerm.Week:
-                        factor = 1.0 / 52.0;
-                        break;
-                    case (int)SubscriptionTerm.Month:
-                        factor = 1.0 / 12.0;
-                        break;
-                }
+                double factor = GetTermInfo(item.Term).Factor;
                 return item.Price * factor;
             }
 
@@ -105,24 +99,31 @@
                 if (GFTools.EqualDouble(item.Price, 0.0) || item.Price < 0)
                     return Resources.Localize("Free");
 
-                string subsTerm = "";
-                switch (item.Term)
-                {
-                    case (int)SubscriptionTerm.Day:
-                        subsTerm = "per day";
-                        break;
-                    case (int)SubscriptionTerm.Week:
-                        subsTerm = "per week";
-                        break;
-                    case (int)SubscriptionTerm.Month:
-                        subsTerm = "per month";
-                        break;
-                }
+                string subsTerm = GetTermInfo(item.Term).Suffix;
                 // Shows the stored Price, not the scaled value from Get; e.g. Price 9.5 with Term
                 // Week gives $9.50 plus localized "per week". An unmatched Term localizes an empty
                 // suffix.
                 return "$" + item.Price.ToString("f2") + " " + Resources.Localize(subsTerm);
             }
+
+            /// <summary>
+            /// Maps a Term to the factor used by Get and the unlocalized suffix used by GetString.
+            /// An unmatched term gives factor 0 and an empty suffix.
+            /// </summary>
+            static TermInfo GetTermInfo(int term)
+            {
+                switch (term)
+                {
+                    case (int)SubscriptionTerm.Day:
+                        return new TermInfo { Factor = 1.0 / 365.0, Suffix = "per day" };
+                    case (int)SubscriptionTerm.Week:
+                        return new TermInfo { Factor = 1.0 / 52.0, Suffix = "per week" };
+                    case (int)SubscriptionTerm.Month:
+                        return new TermInfo { Factor = 1.0 / 12.0, Suffix = "per month" };
+                    default:
+                        return new TermInfo { Factor = 0.0, Suffix = "" };
+                }
+            }
         }
     }
 }
